The orientation settings of the three marker sets can be changed while the dial is in use, but only markers added afterwards respect the change. Those already shown keep their old angle, so one set can mix two orientations and two different values can sit on the same line. When a set's orientation is switched, from code or the inspector, all its markers should move to the right place within the same frame, labels still upright. A set should never show two orientations at once, even if the setting is flipped between additions. Existing callers must keep working unchanged.

The three flags IsAvgHorizontal, IsAvgWithoutMinMaxHorizontal and IsHeadAngleHorizontal are public fields, so any script or the inspector can write them during play. Each decides whether its set turns a marker by 90 minus the value or by 180 minus the value. The present code reads a flag only while it is placing a new marker. Nothing revisits a marker afterwards, so a later change of the flag has no effect on what is already on the dial.

The result is worse than a stale picture, because the two orientations are indistinguishable once drawn. Take the average set with IsAvgHorizontal true and add 30: the marker turns to 60 degrees and its label by -60. Now set the flag to false and add 120: 180 minus 120 is also 60. Two markers labelled 30 and 120 lie on the same line, and nothing on the dial says which one is wrong.

With the behaviour I want, the same sequence ends differently. Once the flag is false, the marker for 30 turns to 150 degrees with its label at -150, and the marker for 120 stands at 60. If the flag goes back to true, 30 returns to 60 and 120 goes to -30. Every marker again reads correctly against the others in its set.

The data needed for this already exists. Each list pairs the integer value with its marker object, so a marker can be placed again from its own entry without parsing the label or keeping a second record. That also means re-placing is exact: it starts from the stored integer every time, and switching back and forth accumulates no drift.

The placement arithmetic is the first thing to settle. Today the choice between 90 and 180 is written twice in each of the three Add methods, once for the line and once negated for the label. If I wrote it again for the switching case there would be more copies that have to agree. So I move it into one method, OrientMarker, which takes the marker, its value and the orientation. Adding and switching both call it, and therefore cannot disagree on an angle.

OrientMarker keeps the present sequence: reset the marker's rotation, rotate by the angle, reset the label's local rotation, rotate the label by the negated angle. The resets used to matter only because a clone inherits its template's rotation. They now matter more, since a marker being switched already carries its previous angle, and Rotate is relative. Without the reset, a marker at 60 that should go to 150 would end up at 210.

The next question is how to notice a change. Turning the flags into properties with setters would be the obvious event-driven answer, but Unity does not show plain properties in the inspector, and values probably saved in scenes under the current field names would need migrating. Inspector edits would also bypass a setter. A public refresh method would leave the fields alone, but every caller would have to remember it, which is the same trap in another form.

I prefer to remember, per set, the orientation its markers were last given, and to compare it with the public flag once per frame. The cost is three boolean comparisons when nothing has changed, and markers are touched only when a flag really differs. LateUpdate is the right moment, because it runs after every Update, so a script that flips a flag in its own Update sees the dial corrected in that same frame.

The per-frame comparison alone has a hole. Suppose the flag is true, a caller sets it to false, adds 30, and sets it back to true before LateUpdate. The new marker was placed at 150, yet the remembered orientation and the flag are both true, so nothing would be repaired. To close this, each Add method also applies pending changes just before it orients its own marker. The remembered value then becomes false at the moment of the addition, and the later return to true is detected and moves the marker to 60.

This does alter one thing a caller could notice. Code that flips a flag between two additions to deliberately show both orientations in one set will no longer get that picture; the whole set takes the latest orientation. I think that is the correct reading of a flag that describes the set's dial rather than a single marker, and a mixed dial is ambiguous as shown above. A caller who never changes a flag after adding gets the same angles as today.

The call sits after the new marker has been created and activated, where the rotation code is now. The new marker is not in its list yet, so it is oriented once, by the explicit call that follows. The comparison covers all three sets whichever Add method triggers it, which only means another set may be corrected slightly earlier than the end of the frame.

Initialisation is simple. Start creates the lists and, right after, I record the current flags as the orientations in force, so values set in the inspector beforehand do not count as a change. Unity does not call LateUpdate on a component before its Start, so the per-frame check always finds the lists ready. An empty set costs nothing when its flag changes: the loop has no entries, and the next marker uses the new orientation anyway.

I record the new orientation before walking the list rather than after. If a marker had been destroyed from outside while its entry stayed in the public list, orienting it would fail; recording first means that failure is raised once per switch instead of on every frame. If the component is disabled, LateUpdate does not run, and the markers catch up when it is enabled again or when the next value is added. That seems acceptable for a display component.

A play-mode test should pin down the main sequence for each set: add 30 while horizontal, switch to vertical, wait a frame, and expect a Z rotation equivalent to 150 with the label upright in world space. It should switch back and expect 60, which guards the resets. It should also cover the flip, add, flip back case within one frame, and check that switching one set leaves the angles of the other two alone. Angles should be compared modulo 360, since -30 may be reported as 330.

@@ -3,7 +3,8 @@
  * with the marker object shown for it. Start must run first: it creates the lists and turns the
  * three scene markers under "Values" into hidden templates. Each Add method clones its set's
  * template, rotates it to the angle, keeps its label upright, tints it from a cycling three-color
- * palette and records it. The Clear methods destroy the markers of one set or of all three.
+ * palette and records it. When a set's orientation flag changes, the markers already placed turn to
+ * the new orientation. The Clear methods destroy the markers of one set or of all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// Each pair keeps the angle that was added and the marker created for it, in order of
-    /// addition. These lists stay null until Start runs.
+    /// addition. The angle is the one given by the caller, not the rotation on screen: markers are
+    /// placed again from it when their set's orientation changes. These lists stay null until Start
+    /// runs.
     /// </summary>
     public List<KeyValuePair<int, GameObject>> AverageValues;
     public List<KeyValuePair<int, GameObject>> AverageWithoutMinMaxValues;
@@ -34,9 +37,15 @@
     private GameObject _HeadAngleValueGOTemplate;
     /// <summary>
     /// Sets where each set's dial counts from: true rotates by 90 - value, false by 180 - value.
-    /// Head angle defaults to false.
+    /// Head angle defaults to false. They can be changed at any time: the markers already placed
+    /// follow in the same frame, at the latest in LateUpdate.
     /// </summary>
     public bool IsAvgHorizontal = true, IsAvgWithoutMinMaxHorizontal = true, IsHeadAngleHorizontal;
+    /// <summary>
+    /// Orientation the markers of each set were last placed with. A difference with the public flag
+    /// means that the set has to be placed again.
+    /// </summary>
+    private bool _AppliedAvgHorizontal, _AppliedAvgWithoutMinMaxHorizontal, _AppliedHeadAngleHorizontal;
 
     public void ClearAllValues()
     {
@@ -83,17 +92,10 @@
         // The template is inactive, so each clone must be activated.
         kvp.Value.SetActive(true);
 
-        // Rotation de la ligne pour qu'elle passe où il faut
-        kvp.Value.transform.rotation = new Quaternion();
-        // A horizontal set turns value 30 into 60 degrees, a vertical one into 150. The rotation
-        // is reset first so the angle depends only on value, not on the template's rotation.
-        kvp.Value.transform.Rotate(0, 0, ((IsAvgHorizontal ? 90 : 180) - value));
-
-        // Rotation du label pour qu'il ne soit pas à l'envers 
-        kvp.Value.transform.Find("Label").gameObject.transform.localRotation = new Quaternion();
-        // The label's own rotation is reset, then turned by the marker's angle negated (60 becomes
-        // -60), so it stays upright whatever the marker's angle.
-        kvp.Value.transform.Find("Label").gameObject.transform.Rotate(0, 0, -((IsAvgHorizontal ? 90 : 180) - value));
+        // Markers already on the dial are brought to the current orientation first, so the new one
+        // never joins a set that still stands the other way.
+        ApplyOrientationChanges();
+        OrientMarker(kvp.Value, value, IsAvgHorizontal);
         kvp.Value.transform.Find("Label").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = value.ToString();
 
         // The count taken before Add picks the color, so markers one to three get palette entries
@@ -111,13 +113,8 @@
         KeyValuePair<int, GameObject> kvp = new KeyValuePair<int, GameObject>(value, Instantiate(_AverageWithoutMinMaxValueGOTemplate, _AverageWithoutMinMaxValueGOTemplate.transform.parent));
         kvp.Value.SetActive(true);
 
-        // Rotation de la ligne pour qu'elle passe où il faut
-        kvp.Value.transform.rotation = new Quaternion();
-        kvp.Value.transform.Rotate(0, 0, ((IsAvgWithoutMinMaxHorizontal ? 90 : 180) - value));
-
-        // Rotation du label pour qu'il ne soit pas à l'envers 
-        kvp.Value.transform.Find("Label").gameObject.transform.localRotation = new Quaternion();
-        kvp.Value.transform.Find("Label").gameObject.transform.Rotate(0, 0, -((IsAvgWithoutMinMaxHorizontal ? 90 : 180) - value));
+        ApplyOrientationChanges();
+        OrientMarker(kvp.Value, value, IsAvgWithoutMinMaxHorizontal);
         kvp.Value.transform.Find("Label").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = value.ToString();
 
         kvp.Value.GetComponent<UnityEngine.UI.Image>().color = _AverageWithoutMinMaxPaletteColor[AverageWithoutMinMaxValues.Count % _AverageWithoutMinMaxPaletteColor.Count];
@@ -132,18 +129,72 @@
         KeyValuePair<int, GameObject> kvp = new KeyValuePair<int, GameObject>(value, Instantiate(_HeadAngleValueGOTemplate, _HeadAngleValueGOTemplate.transform.parent));
         kvp.Value.SetActive(true);
 
+        ApplyOrientationChanges();
+        OrientMarker(kvp.Value, value, IsHeadAngleHorizontal);
+        kvp.Value.transform.Find("Label").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = value.ToString();
+
+        kvp.Value.GetComponent<UnityEngine.UI.Image>().color = _HeadAnglePaletteColor[HeadAngleValues.Count % _HeadAnglePaletteColor.Count];
+
+        HeadAngleValues.Add(kvp);
+    }
+
+    /// <summary>
+    /// Turns a marker to the place of value on its dial and keeps its label upright. Adding a value
+    /// and switching the orientation both go through here, so they always agree on the angle.
+    /// </summary>
+    private void OrientMarker(GameObject marker, int value, bool isHorizontal)
+    {
+        // A horizontal set turns value 30 into 60 degrees, a vertical one into 150.
+        int angle = (isHorizontal ? 90 : 180) - value;
+
         // Rotation de la ligne pour qu'elle passe où il faut
-        kvp.Value.transform.rotation = new Quaternion();
-        kvp.Value.transform.Rotate(0, 0, ((IsHeadAngleHorizontal ? 90 : 180) - value));
-
-        // Rotation du label pour qu'il ne soit pas à l'envers 
-        kvp.Value.transform.Find("Label").gameObject.transform.localRotation = new Quaternion();
-        kvp.Value.transform.Find("Label").gameObject.transform.Rotate(0, 0, -((IsHeadAngleHorizontal ? 90 : 180) - value));
-        kvp.Value.transform.Find("Label").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = value.ToString();
-
-        kvp.Value.GetComponent<UnityEngine.UI.Image>().color = _HeadAnglePaletteColor[HeadAngleValues.Count % _HeadAnglePaletteColor.Count];
-
-        HeadAngleValues.Add(kvp);
+        // The rotation is reset first so the angle depends only on value, not on the rotation the
+        // marker had before.
+        marker.transform.rotation = new Quaternion();
+        marker.transform.Rotate(0, 0, angle);
+
+        // Rotation du label pour qu'il ne soit pas à l'envers
+        // The label's own rotation is reset, then turned by the marker's angle negated (60 becomes
+        // -60), so it stays upright whatever the marker's angle.
+        Transform label = marker.transform.Find("Label");
+        label.localRotation = new Quaternion();
+        label.Rotate(0, 0, -angle);
+    }
+
+    /// <summary>
+    /// Places every marker of a set again from the value stored beside it.
+    /// </summary>
+    private void OrientMarkers(List<KeyValuePair<int, GameObject>> markers, bool isHorizontal)
+    {
+        for (int i = 0; i < markers.Count; i++)
+        {
+            OrientMarker(markers[i].Value, markers[i].Key, isHorizontal);
+        }
+    }
+
+    /// <summary>
+    /// Places again the markers of each set whose orientation flag changed since the last call. The
+    /// new orientation is recorded first, so a marker that fails to turn does not fail every frame.
+    /// </summary>
+    private void ApplyOrientationChanges()
+    {
+        if (_AppliedAvgHorizontal != IsAvgHorizontal)
+        {
+            _AppliedAvgHorizontal = IsAvgHorizontal;
+            OrientMarkers(AverageValues, IsAvgHorizontal);
+        }
+
+        if (_AppliedAvgWithoutMinMaxHorizontal != IsAvgWithoutMinMaxHorizontal)
+        {
+            _AppliedAvgWithoutMinMaxHorizontal = IsAvgWithoutMinMaxHorizontal;
+            OrientMarkers(AverageWithoutMinMaxValues, IsAvgWithoutMinMaxHorizontal);
+        }
+
+        if (_AppliedHeadAngleHorizontal != IsHeadAngleHorizontal)
+        {
+            _AppliedHeadAngleHorizontal = IsHeadAngleHorizontal;
+            OrientMarkers(HeadAngleValues, IsHeadAngleHorizontal);
+        }
     }
 
     void Start()
@@ -170,6 +221,11 @@
         AverageWithoutMinMaxValues = new List<KeyValuePair<int, GameObject>>();
         HeadAngleValues = new List<KeyValuePair<int, GameObject>>();
 
+        // The orientations chosen before Start are the ones in force, not a change to follow.
+        _AppliedAvgHorizontal = IsAvgHorizontal;
+        _AppliedAvgWithoutMinMaxHorizontal = IsAvgWithoutMinMaxHorizontal;
+        _AppliedHeadAngleHorizontal = IsHeadAngleHorizontal;
+
         // Templates are cloned from the scene markers under Values, hidden, and the originals
         // destroyed. The dial therefore starts empty, and later Clear calls never touch the
         // templates.
@@ -185,4 +241,12 @@
         Destroy(gameObject.transform.Find("Values/AverageWithoutMinMax").gameObject);
         Destroy(gameObject.transform.Find("Values/HeadAngle").gameObject);
     }
+
+    /// <summary>
+    /// Runs after every Update, so a flag switched there shows on the dial in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        ApplyOrientationChanges();
+    }
 }
